There is a way to push these port settings onto a serial port and to compare them with one, but no way to go the other direction. To capture how an already-open port is configured, for example to show it or save it as the current settings, each caller has to copy the fields by hand. That is easy to get wrong. Settings should be readable straight from a port.

The struct has two operations tied to a `SerialPort`. `ConfigurePort` writes `PortName`, `BaudRate`, `Parity`, `Handshake` and `DtrEnable` onto the port and derives `DataBits` from parity. `EqualsTo` checks the same properties against the struct. Nothing builds an `AgilentSettings` from a port. A caller that opens a port configured elsewhere, or wants to remember what it is running with, has to read five properties and map `Handshake` onto `FlowControl` and `DtrEnable` onto `DTREnabled` itself. Those names differ from the port's, so the mapping is exactly the sort of thing a caller could swap or forget.

I want a static factory, `FromPort(SerialPort port)`, next to the other static members `Default` and `SupportedBaudRate`. It returns a new struct filled from the port. A static factory fits better than an instance method that overwrites fields. The struct is a value type that callers already take from `Default` and then change, so handing back a fresh value keeps that pattern. It also avoids the surprise of mutating a copy that sits in a readonly field or a property.

The one asymmetry is data bits. The struct has no field for them. `ConfigurePort` writes 8 when parity is `Parity.None` and 7 otherwise, and `EqualsTo` expects the same. `FromPort` cannot keep whatever data bits the port has, so it ignores them. That means `FromPort(port).EqualsTo(port)` is true only when the port's data bits follow the parity rule. I state this in a comment on the new method. I also extend the existing comment in `ConfigurePort` that says `EqualsTo` must derive data bits the same way, so it now mentions that `FromPort` relies on that rule too. Otherwise that comment would suggest only two places depend on it.

Consider a port set to "COM3", 9600 baud, `Parity.Even`, 7 data bits, `Handshake.None`, DTR on. Today a caller has to assemble the settings field by field. With the new method the result has PortName "COM3", BaudRate 9600, Parity Even, FlowControl None and DTREnabled true, and `EqualsTo` on that port returns true. Now take the same port with `Parity.None` but 7 data bits. The result has Parity None, and `EqualsTo` returns false because it expects 8 data bits. That is correct, because `ConfigurePort` with these settings would change the port.

I add no null check. `ConfigurePort` and `EqualsTo` also dereference the port directly, so a null port fails the same way in all three. Nothing existing changes: `Default`, `SupportedBaudRate`, `ConfigurePort` and `EqualsTo` behave as before. The existing test, which takes `Default`, sets Even parity and 9600, configures a port and checks `EqualsTo`, still holds. A new test should configure a port from non-default settings and assert that `FromPort` returns a struct whose fields match field by field. It should also check that a port with data bits that break the parity rule gives settings that do not compare equal to it.

@@ -38,6 +38,25 @@
     }
 
     /// <summary>
+    /// Считывает настройки из последовательного порта.
+    /// </summary>
+    /// <param name="port">Последовательный порт, настройки которого требуется считать</param>
+    /// <returns>Настройки, соответствующие текущему состоянию порта.</returns>
+    public static AgilentSettings FromPort(SerialPort port)
+    {
+      // Data bits are not kept in the struct; they are derived from parity. A port whose data bits
+      // do not follow that rule yields settings for which EqualsTo(port) is false.
+      return new AgilentSettings
+      {
+        PortName = port.PortName,
+        BaudRate = port.BaudRate,
+        Parity = port.Parity,
+        FlowControl = port.Handshake,
+        DTREnabled = port.DtrEnable
+      };
+    }
+
+    /// <summary>
     /// Имя порта.
     /// </summary>
     public string PortName;
@@ -68,7 +87,8 @@
       port.BaudRate = BaudRate;
       port.Parity = Parity;
       // Data bits follow parity: 8 with no parity, 7 otherwise. EqualsTo must derive them the same
-      // way or a port set here will not compare equal.
+      // way or a port set here will not compare equal, and FromPort relies on the same rule since it
+      // does not read data bits back.
       port.DataBits = (Parity == Parity.None) ? 8 : 7;
       port.Handshake = FlowControl;
       port.DtrEnable = DTREnabled;
